When a page fails to load in the embedded browser, the NavigateError event tells the host almost nothing. It passes only the HTTP status as text, so every failure without a server response arrives as "0", and it never says which address failed. Stopping a navigation from BeforeNavigate2 can also come back as a failure, though the host asked for it. Subscribers should learn the address, the numeric status and the browser's own reason, and hear nothing about navigations they stopped themselves. The existing Error text must stay as it is.

OnNavigationCompleted returns when IsSuccess is true and otherwise builds a NavigateErrorEventArgs from a single value, HttpStatusCode turned into text. That is the whole failure report. For a page the server refuses this is tolerable, since "404" at least means something. For a host name that does not resolve, a refused connection or a timeout there is no response at all, the status is 0, and the subscriber receives "0" in each case. It cannot tell these apart, and it cannot tell which address was involved.

The second weakness is in the cancel path. When a BeforeNavigate2 handler sets Cancel, OnNavigationStarting sets e.Cancel and forgets about it. As I understand WebView2, a cancelled navigation still ends in a NavigationCompleted with IsSuccess false. The present check looks only at IsSuccess, so that completion goes on to NavigateError. A host that blocks a link and shows a message on errors would then show an error for its own decision.

Both problems come from the same gap: nothing connects the start of a navigation with its end. The completed arguments carry no address, and they do not say who cancelled. The starting arguments have the Uri, and the cancel decision is made in that handler. Both events carry a NavigationId, so I can record what is known at the start under that id and pick it up at the end.

I prefer this to reading the control's current source when the failure arrives. The source describes what the control holds at that moment, which need not be the address that failed, for example when one navigation has been overtaken by another. The id ties the address to the exact navigation that ended, so overlapping navigations keep their own records.

For the cancel case I could instead filter on the browser's reason and drop everything reported as cancelled. That would be too broad. A user pressing stop, or a newer navigation replacing an older one, probably reports a similar reason, and today those do raise NavigateError. I want to silence only what a BeforeNavigate2 handler refused, so I set a flag on the record at the place where e.Cancel is set. The other aborts still reach the subscriber, now with a reason attached so it can ignore them if it wishes.

The record has to be made before the check on the BeforeNavigate2 delegate. If it sat inside that block, a host that subscribes only to NavigateError would never get an address. Redirects matter too: WebView2 raises NavigationStarting again for a redirect under the same id. Adding to a dictionary with Add would throw on the second event, so I assign through the indexer. The address reported is then the last one requested, which is the one that actually failed.

The record must also be removed on every completion, not only on failures. So the lookup and removal come first in OnNavigationCompleted, ahead of the IsSuccess return. Otherwise each successful page would leave an entry behind for the life of the control. If a navigation somehow never completes, one small entry stays, which I accept. If a completion arrives for an id I have no record of, the failure is still raised, with an empty address; losing an error would be worse than losing its address.

On the event arguments, Error keeps its exact text, including "0" when there is no response. Replacing "0" with something friendlier is tempting, but a subscriber may well compare or parse that string. I add Url, HttpStatusCode as a number and WebErrorStatus with the browser's own enumeration. I keep the one-argument constructor and chain the new one to it, so the text is still set in one place. An object built the old way has an empty Url, status 0 and the Unknown reason. Another project in the program has a NavigateErrorEventArgs of its own that takes an address, a frame and a status code, so carrying the address with the failure is already a familiar idea here.

Take a navigation to https://example.com/missing that the server answers with 404. Today the subscriber gets Error "404" and nothing more. Afterwards it gets Error "404", Url "https://example.com/missing" and HttpStatusCode 404, plus whatever WebErrorStatus the browser gives. Take next a host name that does not resolve, https://nowhere.invalid/. Today Error is "0". Afterwards Error is still "0", but Url holds that address and WebErrorStatus should be HostNameNotResolved, which the host can turn into a proper message.

Now take a BeforeNavigate2 handler that sets Cancel for https://example.com/blocked. Today e.Cancel becomes true, and when the unsuccessful completion arrives, NavigateError is raised, most likely with "0". Afterwards the record for that id is flagged, the completion finds it, removes it and returns before the error arguments are built. The navigation is stopped just as before; only the false alarm disappears.

I considered passing on the Cancel property of NavigateErrorEventArgs as well, because OnNavigationCompleted does not read it after calling the handler. By then the navigation is over and there is nothing left to stop, so giving it a meaning would be a separate decision. I leave it alone. The dictionary needs no lock either, because WebView2 raises both events on the thread that owns the control.

A test should pin down that a 404 carries the address, the number and the unchanged text, and that an unresolvable host yields "0" with a useful reason. It should check that a navigation refused in BeforeNavigate2 raises no NavigateError, while the next failing one does. A redirect ending in a failure should report the final address, and a failure should carry its address even when nobody subscribes to BeforeNavigate2. These need a real WebView2 runtime and a message loop, so they probably belong with integration tests.

@@ -2,10 +2,14 @@
  * Wraps a WinForms WebView2 control in a user control and re-raises its navigation events as
  * BeforeNavigate2 and NavigateError. EnsureCoreWebView2Async must finish before Navigate, because
  * Navigate calls CoreWebView2 directly. A handler that sets Cancel on BeforeNavigate2 stops the
- * navigation. NavigateError is raised only for navigations that did not succeed.
+ * navigation. NavigateError is raised only for navigations that did not succeed, and not for those
+ * that a BeforeNavigate2 handler cancelled. It carries the address that failed, the HTTP status
+ * code and the reason given by the browser. The address is remembered per NavigationId when the
+ * navigation starts, because the completed event does not supply it.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenveTor.SiteCache.LwsClient.WebView
@@ -13,6 +17,10 @@
     internal class ExtendedWebView2 : UserControl
     {
         private Microsoft.Web.WebView2.WinForms.WebView2 _webView;
+
+        // Navigations that have started but not completed, keyed by NavigationId.
+        private readonly Dictionary<ulong, PendingNavigation> _pendingNavigations =
+            new Dictionary<ulong, PendingNavigation>();
 
         internal event EventHandler<BeforeNavigate2EventArgs> BeforeNavigate2;
         internal event EventHandler<NavigateErrorEventArgs> NavigateError;
@@ -44,6 +52,11 @@
 
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // A redirect raises this event again with the same NavigationId. The indexer replaces
+            // the earlier entry, so the address kept is the one requested last.
+            var navigation = new PendingNavigation(e.Uri);
+            _pendingNavigations[e.NavigationId] = navigation;
+
             // Copying the delegate to a local keeps it from going null if a handler unsubscribes
             // between the check and the call.
             var handler = BeforeNavigate2;
@@ -56,23 +69,50 @@
                 if (args.Cancel)
                 {
                     e.Cancel = true;
+                    navigation.CancelledByHandler = true;
                 }
             }
         }
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // The entry is dropped for every outcome, so that successful navigations do not pile up.
+            PendingNavigation navigation;
+            if (_pendingNavigations.TryGetValue(e.NavigationId, out navigation))
+            {
+                _pendingNavigations.Remove(e.NavigationId);
+            }
+
             var handler = NavigateError;
             if (e.IsSuccess)
             {
                 return;
             }
 
+            // The host stopped this navigation itself, so it is not a failure to report.
+            if (navigation != null && navigation.CancelledByHandler)
+            {
+                return;
+            }
+
             if (handler != null)
             {
-                // Error holds the HTTP status code as text, for example "404".
-                var args = new NavigateErrorEventArgs(e.HttpStatusCode.ToString());
+                var args = new NavigateErrorEventArgs(
+                    navigation != null ? navigation.Url : string.Empty,
+                    e.HttpStatusCode,
+                    e.WebErrorStatus);
                 handler(this, args);
+            }
+        }
+
+        private sealed class PendingNavigation
+        {
+            public string Url { get; }
+            public bool CancelledByHandler { get; set; }
+
+            public PendingNavigation(string url)
+            {
+                Url = url;
             }
         }
     }
@@ -93,9 +133,29 @@
 
     internal class NavigateErrorEventArgs : EventArgs
     {
+        // The HTTP status code as text, for example "404", or "0" if there was no response.
         public string Error { get; }
+
+        // The address that failed; empty if it is not known.
+        public string Url { get; } = string.Empty;
+
+        // The HTTP status code as a number; 0 if there was no response.
+        public int HttpStatusCode { get; }
+
+        // The reason given by the browser, which tells failures without a response apart.
+        public CoreWebView2WebErrorStatus WebErrorStatus { get; }
+
         public bool Cancel { get; set; }
 
+        public NavigateErrorEventArgs(string url, int httpStatusCode, CoreWebView2WebErrorStatus webErrorStatus)
+            : this(httpStatusCode.ToString())
+        {
+            Url = url;
+            HttpStatusCode = httpStatusCode;
+            WebErrorStatus = webErrorStatus;
+        }
+
+        // Sets the error text only; the other details keep their defaults.
         public NavigateErrorEventArgs(string error)
         {
             Error = error;
